When a table or set file fails to load, the error says nothing about which file was involved or what the loader expected. A set file handed to the table loader (or the reverse) ends in a bare cast failure. A truncated or damaged file ends in a serialization error whose text names neither the path nor the kind of object being read. Both load paths should report the file path, the expected content and, where known, the content actually found. The underlying error should be kept, and callers should still catch the same exception types as today.

Each of the four loaders in SSVBinary repeats the same three steps. It creates a BinaryFormatter, opens the path for reading, and hard-casts the result of Deserialize to OkrojonaTabela or OkrojonySet. There is no other handling, so two kinds of failure reach the caller with whatever text the runtime supplies. Neither kind says which file caused it.

The first kind is a wrong file type. The comment in the table Load already admits it: if a set file is passed to the table loader, the cast throws InvalidCastException. The runtime message for that cast names, at most, the two types involved. In a program that keeps several files around, the missing piece is the path. The same thing happens the other way round, when SSVSet's loader is given a single-table file.

The second kind is a damaged file. When a file is cut short or is not a BinaryFormatter stream at all, Deserialize throws SerializationException. Its message describes the stream problem in general terms and says nothing about which file or which carrier was being read. Since SSVTable and SSVSet both reach these loaders with only a path string, that path is the most useful thing to report, and today it is lost.

I want one private generic helper, Odczytaj<T>, that all four loaders call in place of their repeated blocks. It opens the file exactly as they do now, with FileMode.Open, FileAccess.Read and FileShare.Read inside a using. It wraps a SerializationException in a new SerializationException whose message gives the path, the expected type name and the original message, and it keeps the original as the inner exception. After reading, it checks the object with `as T`. If a non-null object of another type comes back, it throws InvalidCastException naming the path, the type found and the type expected. Keeping both exception types means any caller that catches InvalidCastException or SerializationException today still catches them. Only the message text gets richer, and the stack of causes stays reachable through InnerException.

I considered another approach: leave each loader alone and put a try/catch around every Deserialize call. That means four copies of the same message formatting, and the copies drift. I also considered a custom exception type carrying the path as a property. That would break existing catch blocks in the program and adds a type for little gain. The loaders already share their structure, so the shared helper is the natural fit. It also removes the four duplicated formatter and stream blocks.

One edge case is a null payload. Today, if Deserialize returned null, the cast would succeed and the following field access would throw NullReferenceException. I keep that behaviour exactly: the helper throws only when the object is non-null and of the wrong type, and otherwise returns the null, so the loaders fail where they did before. FileNotFoundException and similar IO errors come from the FileStream constructor, sit outside the try, and pass through untouched. Their messages already carry the path.

Take an example file "dane.ssv" written by SSVSet's save, so it holds an OkrojonySet, and pass it to SSVTable's load. Today the result is an InvalidCastException from the hard cast with no path in its text. With the helper, the result is still an InvalidCastException, with the message "File 'dane.ssv' contains OkrojonySet; expected OkrojonaTabela." If instead "dane.ssv" is truncated halfway, today the caller gets the formatter's own SerializationException. With the helper it gets a SerializationException reading "Cannot read file 'dane.ssv' as OkrojonaTabela: " followed by the original message, with the original as InnerException.

The comment in the table Load that describes the cast has to change, because the cast is gone. It should now say that Odczytaj throws InvalidCastException naming the path and the type found. Nothing else about the loaders changes. Load still copies kolumny, wiersze and the name into a new or the caller's SSVTable. LoadSet still converts through Konwertuj. The ref variant still appends through AddRange and replaces only the namespace. The save side and the serialized carriers are untouched, so existing files load exactly as before.

A test should save a set and load it through the table loader. It should assert an InvalidCastException whose message contains the path and both type names. It should do the reverse with a table file through LoadSet. It should write a few arbitrary bytes to a file and assert a SerializationException whose message contains the path and whose InnerException is the formatter's own exception. A normal round trip of a table and of a set should still produce the same columns, rows, names and namespace.

The helper needs no new imports. System.Runtime.Serialization already provides SerializationException, System provides InvalidCastException and String.Format, and the class constraint on T is what allows the `as` check.

@@ -19,6 +19,41 @@
     /// </summary>
     static class SSVBinary
     {
+        /// <summary>
+        /// Deserializuje obiekt z pliku i sprawdza jego typ; bledy podaja sciezke pliku oraz
+        /// oczekiwany i znaleziony typ, a pierwotny wyjatek zostaje jako InnerException.
+        /// </summary>
+        private static T Odczytaj<T>(string path) where T : class
+        {
+            IFormatter formatter = new BinaryFormatter();
+            object wynik;
+
+            using (Stream s = new FileStream(path,
+                FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                try
+                {
+                    wynik = formatter.Deserialize(s);
+                }
+                catch (SerializationException e)
+                {
+                    throw new SerializationException(String.Format(
+                        "Cannot read file '{0}' as {1}: {2}",
+                        path, typeof(T).Name, e.Message), e);
+                }
+            }
+
+            // A null payload is returned as before; only a different non-null type is reported.
+            T wynikT = wynik as T;
+            if (wynik != null && wynikT == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "File '{0}' contains {1}; expected {2}.",
+                    path, wynik.GetType().Name, typeof(T).Name));
+            }
+            return wynikT;
+        }
+
         internal static void Save(string path, OkrojonaTabela ossv)
         {
             IFormatter f = new BinaryFormatter();
@@ -46,14 +81,9 @@
 
         internal static SSVTable Load(string path)
         {
-            IFormatter formatter = new BinaryFormatter();
-
-            OkrojonaTabela okrojona;
-            // The cast throws InvalidCastException if the file holds another serialized type, such
-            // as a set file given to the table loader.
-            using (Stream s = new FileStream(path,
-                FileMode.Open, FileAccess.Read, FileShare.Read))
-                okrojona = (OkrojonaTabela)formatter.Deserialize(s);
+            // Odczytaj throws InvalidCastException naming the path and the type found if the file
+            // holds another serialized type, such as a set file given to the table loader.
+            OkrojonaTabela okrojona = Odczytaj<OkrojonaTabela>(path);
 
             SSVTable ssv = new SSVTable();
             ssv.kolumny = okrojona.kolumny;
@@ -69,12 +99,7 @@
         /// </summary>
         internal static void Load(string path, ref SSVTable svtable)
         {
-            IFormatter formatter = new BinaryFormatter();
-
-            OkrojonaTabela okrojona;
-            using (Stream s = new FileStream(path,
-                FileMode.Open, FileAccess.Read, FileShare.Read))
-                okrojona = (OkrojonaTabela)formatter.Deserialize(s);
+            OkrojonaTabela okrojona = Odczytaj<OkrojonaTabela>(path);
 
             svtable.kolumny = okrojona.kolumny;
             svtable.wiersze = okrojona.wiersze;
@@ -83,24 +108,14 @@
 
         internal static SSVSet LoadSet(string path)
         {
-            IFormatter formatter = new BinaryFormatter();
-
-            OkrojonySet okrojony;
-            using (Stream s = new FileStream(path,
-                FileMode.Open, FileAccess.Read, FileShare.Read))
-                okrojony = (OkrojonySet)formatter.Deserialize(s);
+            OkrojonySet okrojony = Odczytaj<OkrojonySet>(path);
 
             return okrojony.Konwertuj();
         }
 
         internal static void LoadSet(string path, ref string Namespace, ref SSVTableList tabele)
         {
-            IFormatter formatter = new BinaryFormatter();
-
-            OkrojonySet okrojony;
-            using (Stream s = new FileStream(path,
-                FileMode.Open, FileAccess.Read, FileShare.Read))
-                okrojony = (OkrojonySet)formatter.Deserialize(s);
+            OkrojonySet okrojony = Odczytaj<OkrojonySet>(path);
             Namespace = okrojony.Namespace;
             // AddRange appends to the list already present, so tables loaded earlier stay and
             // SSVTableList.Add skips any table it already contains. Only the namespace is
